Every call to the Png helper in the profile tests writes a PNG into the system temp folder, and nothing ever deletes it. Each run of the tab's upload tests leaves files behind, including an 800 by 600 gallery photo, and they pile up on developer machines and build agents. The files should be removed once the test that wrote them has finished.

Png builds a solid-colour SKBitmap, encodes it as PNG and writes it to a file in Path.GetTempPath() whose name is a new Guid. It only returns the path. Nothing records that path and nothing deletes the file. Because the name is always fresh, no run reuses or overwrites a previous file, so every run leaves one more file per call. The gallery test's 800 by 600 image is the largest of these. The leak follows directly from the helper as written.

The file has to outlive the call, because the gallery photo is handed to the launched phone as a path and read when the user picks "Choose from gallery". So the helper cannot simply delete it before returning. Deleting it in each test's own try/finally would mean re-indenting whole test bodies. It would also run the delete while the phone, declared with a using declaration, is probably still alive and could still hold the file open. A better place is the test class itself. xUnit builds a new instance of the class for every test and disposes it after the test method returns. By then every local declared with using in the method, including the phone, has already been disposed. So I make ProfileTests implement IDisposable, give it an instance list of written paths, make Png an instance method that adds each path to that list, and delete them all in Dispose. Png is only called from the [Fact] and [Theory] methods, which are instance methods, so dropping static breaks no caller. The static helpers Open, Vm, Entries and the rest do not use it.

For edge cases: File.Delete does nothing when the file is already gone, so a test that removed its own file would be fine. If some platform still holds a handle and Delete throws IOException, a cleanup failure must not turn a passing profile test into a failing one. So Dispose catches IOException for that one file and moves on to the others. A test that writes several PNGs gets all of them removed, because the list keeps every path.

For example, today the first test writes an 8 by 8 file and the gallery test an 800 by 600 file. After a full run both stay in the temp folder under their Guid names, and a second run adds two more. With the new lines both files are still written and read exactly as before. Each one is deleted when its own test instance is disposed, so the temp folder ends a run as it began. The test bodies, their arguments and every assertion stay untouched, and no check is loosened.

The doc comment on Png now says that the file is recorded for deletion. The new Dispose carries its own comment explaining why deleting at that point is safe.

@@ -22,8 +22,11 @@
 
 namespace AppTests
 {
-	public class ProfileTests
+	public class ProfileTests : IDisposable
 	{
+		/// <summary>Temp files written by Png during the current test; Dispose deletes them.</summary>
+		readonly List<string> files = new List<string>();
+
 		/// <summary>
 		/// Seeded as dog_lover, this sentence turns the switch on; after a save the server's record
 		/// reads yes.
@@ -82,11 +85,12 @@
 
 		/// <summary>
 		/// Fills the bitmap with a solid colour, encodes it as PNG into a unique temp file and
-		/// returns the path.
-		/// </summary>
-		static string Png(int width, int height)
+		/// returns the path. The file is recorded so that it is deleted when the test ends.
+		/// </summary>
+		string Png(int width, int height)
 		{
 			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			files.Add(path);
 			using (var bitmap = new SKBitmap(width, height))
 			{
 				bitmap.Erase(SKColors.SaddleBrown);
@@ -94,6 +98,25 @@
 					File.WriteAllBytes(path, data.ToArray());
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// xUnit disposes the test class after the test method returns, when the test's phone has
+		/// already been disposed, so no written picture is still in use. A file that cannot be
+		/// deleted is left behind rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+			}
 		}
 
 		[Fact]
